The default error messages for operating times name their input fields with fixed words: "Von" and "Bis" for the simple lock time, "Beginn" and "Dauer" for a lock window. The labels of these fields can be overridden, and the heat pump configuration brings its own, so a message can point to a field that has a different name on screen. The default messages should name the fields as they are currently labelled, falling back to today's words where a label is blank. Any characters in a label must be safe. The slightly changed default wording is fine; messages set explicitly must stay exactly as given.

`FehlerSperrzeit` and `FehlerSperrfenster` are auto-properties initialised with complete German sentences. The first says that the lock time needs "Von und Bis", the second asks for "einen Beginn" and "eine Dauer". Those words are literals and have no connection to the label properties of the same class. The class documentation says that all texts are defaults and can be overridden, so replacing a label is intended use, and the message then keeps the old name.

`Aus` makes this an ordinary case, because it copies the heat pump configuration's labels, such as `LabelSperrDauer`, into a fresh instance and leaves the error texts alone. If the configuration words a label differently from the sentence, the user reads an error about a field that the form does not show under that name. I have not established how far the current label texts differ from the literals. The missing link between them is the defect either way.

Putting the labels into the property initialisers would not solve it. An initialiser cannot refer to other instance properties, and even values taken from the resources there would be fixed before the object initialiser in `Aus` assigns its labels. Setting both messages inside `Aus` would cover the heat pump, but not an instance whose labels are set directly. I therefore build the default in the getter, where the labels have their final values, and keep an explicitly assigned text in a nullable backing field that takes precedence.

Both properties remain readable and writable strings, so code that reads or sets them compiles as before. An explicitly assigned message comes back unchanged, including an empty string, because only null leads to the default. The order of assignments no longer matters either: a label that is set after the message has been read once appears in the next read.

Take `LabelVon` set to "ab" and `LabelBis` set to "bis". Today the message is still "Die Sperrzeit braucht Von und Bis als verschiedene volle Stunden zwischen 0 und 24." With the new getter it reads "Die Sperrzeit braucht „ab“ und „bis“ als verschiedene volle Stunden zwischen 0 und 24." I put the names in quotation marks because a label may be lower case or consist of several words, and it should still stand out as a field name. For the same reason the window message asks for "einen Wert" at each named field, so its grammar does not depend on the gender of the label.

The two messages need different treatment of special characters. `FehlerSperrfenster` is a pattern that `Betriebszeitenregeln` passes to `string.Format` with the window number, whereas it returns `FehlerSperrzeit` directly. A label such as "Dauer {h}" inserted raw into the pattern would cause a `FormatException`. I double the braces for the window message only, so formatting turns them back into "Dauer {h}". Doing the same for the simple message would display doubled braces to the user. The `{0}` placeholder itself has to survive the interpolation, which is why it is written with double braces in the source.

A label can also be blank, for example because a layout does without it. Quoting it would leave an empty pair of quotation marks, so a blank label falls back to the word used today: "Von", "Bis", "Beginn" or "Dauer". Surrounding spaces are trimmed from the other labels. The numeric limits and the units "Uhr" and "h" in the sentences stay as they are, since only the field names are wrong.

Tests should pin down that overridden labels appear in both defaults, that an explicit message wins regardless of assignment order, and that a blank label gives the fallback word. One more should format the window message with a label containing braces and the number 2, and expect "Das Sperrfenster 2" together with the label's original characters. Any existing test that compares the old default sentences literally would need the new wording; that still has to be checked.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Die Beschriftungen der Betriebszeiten eines Erzeugers: Zeitprogramm, Höchstvorlauf und
 /// Sperrzeiten, dazu die Kopf- und Fehlertexte der <see cref="Betriebszeitenregeln"/>. Alle Texte
-/// sind Vorgabewerte und lassen sich überschreiben.
+/// sind Vorgabewerte und lassen sich überschreiben. Die Fehlertexte nennen ihre Felder mit den
+/// jeweils gültigen Beschriftungen, solange sie nicht selbst überschrieben sind.
 /// </summary>
 public sealed class BetriebszeitenTexte
 {
@@ -79,11 +80,32 @@
     ];
 
     // Fehler
-    /// <summary>Die einfache Sperrzeit ist eingeschaltet, aber Von und Bis sind keine verschiedenen Stunden 0 bis 24.</summary>
-    public string FehlerSperrzeit { get; set; } = "Die Sperrzeit braucht Von und Bis als verschiedene volle Stunden zwischen 0 und 24.";
+    private string? _fehlerSperrzeit;
+    private string? _fehlerSperrfenster;
 
-    /// <summary>Ein Sperrfenster hat keinen Beginn von 0 bis unter 24 Uhr oder keine Dauer über 0 bis 24 h; {0} seine Nummer.</summary>
-    public string FehlerSperrfenster { get; set; } = "Das Sperrfenster {0} braucht einen Beginn von 0 bis unter 24 Uhr und eine Dauer über 0 bis 24 h.";
+    /// <summary>
+    /// Die einfache Sperrzeit ist eingeschaltet, aber Von und Bis sind keine verschiedenen Stunden 0 bis 24.
+    /// Die Vorgabe nennt die Felder mit <see cref="LabelVon"/> und <see cref="LabelBis"/>.
+    /// </summary>
+    public string FehlerSperrzeit
+    {
+        get => _fehlerSperrzeit
+            ?? $"Die Sperrzeit braucht {Feldname(LabelVon, "Von")} und {Feldname(LabelBis, "Bis")} "
+             + "als verschiedene volle Stunden zwischen 0 und 24.";
+        set => _fehlerSperrzeit = value;
+    }
+
+    /// <summary>
+    /// Ein Sperrfenster hat keinen Beginn von 0 bis unter 24 Uhr oder keine Dauer über 0 bis 24 h; {0} seine Nummer.
+    /// Die Vorgabe nennt die Felder mit <see cref="LabelSperrVon"/> und <see cref="LabelSperrDauer"/>.
+    /// </summary>
+    public string FehlerSperrfenster
+    {
+        get => _fehlerSperrfenster
+            ?? $"Das Sperrfenster {{0}} braucht bei {Musterfest(Feldname(LabelSperrVon, "Beginn"))} einen Wert von 0 bis unter 24 Uhr "
+             + $"und bei {Musterfest(Feldname(LabelSperrDauer, "Dauer"))} einen Wert über 0 bis 24 h.";
+        set => _fehlerSperrfenster = value;
+    }
 
     /// <summary>Die Texte eines Wärmeerzeugers (Kessel, BHKW, Wärmepumpe).</summary>
     public static BetriebszeitenTexte FuerErzeuger() => new();
@@ -93,7 +115,8 @@
 
     /// <summary>
     /// Die Texte der Wärmepumpe: die Beschriftungen, die ihre Konfiguration eigens führt, gehen
-    /// vor; ohne Konfigurationstexte die des Erzeugers.
+    /// vor; ohne Konfigurationstexte die des Erzeugers. Die übernommenen Beschriftungen der
+    /// Sperrzeitfelder gelten auch in den Fehlertexten.
     /// </summary>
     public static BetriebszeitenTexte Aus(WaermepumpeKonfigurationTexte? texte) => texte is null ? FuerErzeuger() : new()
     {
@@ -105,4 +128,11 @@
         LabelSperrDauer = texte.LabelSperrDauer,
         LabelVorlaufMax = texte.LabelVorlaufMax,
     };
+
+    /// <summary>Der Name eines Feldes in Anführungszeichen; ohne Beschriftung steht der Ersatz.</summary>
+    private static string Feldname(string beschriftung, string ersatz) =>
+        $"„{(string.IsNullOrWhiteSpace(beschriftung) ? ersatz : beschriftung.Trim())}“";
+
+    /// <summary>Verdoppelt geschweifte Klammern, damit der Text in einem Formatmuster wörtlich stehen bleibt.</summary>
+    private static string Musterfest(string text) => text.Replace("{", "{{").Replace("}", "}}");
 }
